The beam only ever affects the nearest object in its path. Anything standing between the emitter and the selected target soaks up all the damage, and the target behind it takes none. Designers need beams that can pierce: each beam should have a configurable number of damageable objects it passes through, with damage weakening per object by a configurable factor, half by default. Objects that cannot be damaged still stop it. The arc should reach the last object struck, each struck object should show impact effects, and the ability panel should state the pierce count. Beams that don't opt in must behave exactly as now.

The beam keeps its whole idea of what it is touching in four private fields: lastHitCollider, lastHitObject, lastHitLocation and lastHitNormal. LateUpdate fills them from the results of Physics.RaycastAll, and Tick reads them back to deal damage. There is room for one object only, so however many things the ray crosses, a single one of them matters.

The selection rule is the comparison hits[i].distance < distance, starting from infinity. It keeps the nearest hit that has a root CollisionComponent and is not the owner. The rest of the array is thrown away, even though RaycastAll has already found everything along the full Range. The information needed for piercing is therefore already paid for on every frame, and what is missing is somewhere to keep it and a rule for how far the beam gets.

Take a crate at distance 5 that can be damaged, the selected target at 12, and a wall at 20 that has a CollisionComponent but no DamageComponent. Today the crate wins, the beam ends at 5, and the target takes nothing. With 100 DamagePerSecond, a 0.02 second frame and a curve value of 0.5, the crate takes 3 per tick and the target takes 0 for as long as the crate stands.

I want a beam to say how many objects it may pass through. An integer, MaxPierceCount, reads naturally in the inspector, and 0 means exactly the present rule: stop at the first object hit. PierceDamageMultiplier goes with it and is applied once for each object already passed. It defaults to 0.5, and that default has no effect until someone raises the count, because the first object is always damaged at a scale of 1.

With the count at 1, the example gives the crate 3 and the target 1.5, and the arc ends at 12. With the count at 5, the beam passes through both and ends on the wall at 20, which takes no damage because Tick finds no DamageComponent on it. An enemy at 25, behind the wall, is not touched, although three pierces are still unused. With the count at 0, the crate takes 3 and the arc ends at 5, as it does now.

One alternative is to leave the single hit alone and cast again from each hit point. That means extra physics queries per frame, and a nudge past each surface so the same collider is not struck again. Since RaycastAll already returns every crossing, ordering its results is simpler. It does not promise any order, though, so I cannot just walk the array and stop after the first few entries.

I keep a list of small records, each pairing the root object with its RaycastHit, which already carries the distance and the collider, point and normal that Tick needs. InsertHit places each record by distance. I prefer this to sorting the array afterwards because of ties: the present strict comparison lets the first of two equally distant hits win, and inserting after entries of equal distance keeps that result. An unstable sort might quietly change which object a non-piercing beam picks.

Objects built from several colliders need care. Their hits all resolve to the same collision.gameObject, and without a check one object could take damage twice and use up the pierce count on itself. InsertHit therefore holds at most one record per object. If an earlier record is as near or nearer, the new hit is dropped; if the new one is nearer, it replaces the old. The surviving record is the entry point, which is also what the nearest-hit rule reports today.

Once the list is ordered, RemoveBlockedHits works out where the beam ends. It counts forward while the current object has a DamageComponent and the pierce count allows another step, then keeps one object beyond those pierced and drops the rest. A count of 0 leaves just the first record, and a negative value from a careless inspector entry gives the same result, so it needs no clamp. I use the DamageComponent as the test for what can be pierced because Tick already uses it to decide what can be hurt. A separate layer mask would be a second source of truth for much the same question.

Tick needs a little thought because damage has side effects. Killing something may well end this action, probably through the component, and Ended clears the list. A foreach would throw if that happened halfway through, so I use an index and read Count on every pass; an emptied list simply finishes the loop, and nothing further is damaged after the beam is over. An object destroyed since the cast still compares equal to null in Unity, so it is skipped. It also does not weaken the beam for whatever stood behind it, because the scale only shrinks after damage has actually been dealt.

The visuals should follow the same list. The end point defaults to full Range along the beam and moves to the furthest recorded hit when there is one. If a beam still has pierces left but nothing more lies in its path, it ends at the last object it struck instead of running on to full Range, which leaves the one-object case looking as it does today.

Impact effects are spawned today at one location per ImpactEffectCooldown, even when the ray hits nothing. I spawn one on every recorded hit, all under the same timer, and keep the single effect at the end point for a clear ray. The cooldown therefore limits rounds of effects, not individual ones, and its summary has to say so. The stop condition still means that nothing was hit, expressed now as an empty list.

The info panel shows damage per second when it is positive, and a player comparing abilities would want to know that a beam pierces. I add the count beneath that stat only when it is above 0, so panels for ordinary beams do not change. As for existing setup, the combat scene builds a beam with 20 DamagePerSecond and an empty curve and never mentions piercing, so it stays at 0 and each 0.02 second tick still deals 0.4 to the nearest object only.

A test should pin down the default first: with two damageable objects in line, only the nearer takes damage. Then, with a count of 1, the nearer should take the full amount and the further one half, whatever order the raycast returns them in. A third case should put an undamageable wall between them and check that the far object takes nothing, and a fourth should give one object two colliders and check that it is damaged once. Ending the action from inside a damage call should leave the remaining objects untouched and raise no exception.

@@ -1,11 +1,13 @@
 /*
  * Implements a charged beam. After a charge-up delay it spawns an arc effect running from this
  * object to a movable end point. Each frame, LateUpdate casts a ray toward the target and records
- * the nearest hit that is not the owner. Tick then damages whatever was last hit, with the damage
- * scaled up over the action's duration by a curve. Ended cancels a pending beam, removes the arc,
- * fades the sounds and clears the hit so damage stops. LateUpdate asks the component to stop the
+ * the nearest object hit that is not the owner, plus those behind it that the beam pierces through
+ * to. Tick then damages every recorded object, with the damage scaled up over the action's duration
+ * by a curve and reduced for each object pierced. Ended cancels a pending beam, removes the arc,
+ * fades the sounds and clears the hits so damage stops. LateUpdate asks the component to stop the
  * action once the ray hits nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Select a target and fire into it until it dies or goes out of range.
@@ -22,16 +24,28 @@
     public AudioEffect BeamStopSound;
     public GameObject ImpactPrefab;
     /// <summary>
-    /// Minimum number of seconds between impact effects spawned here; it is also passed along with
-    /// each damage hit.
+    /// Minimum number of seconds between rounds of impact effects spawned here; it is also passed
+    /// along with each damage hit.
     /// </summary>
     public float ImpactEffectCooldown;
+    /// <summary>
+    /// Number of damageable objects the beam passes through. At 0 it stops at the first object hit.
+    /// </summary>
+    public int MaxPierceCount = 0;
+    /// <summary>
+    /// Factor applied to the damage once for each object the beam has already passed through.
+    /// </summary>
+    public float PierceDamageMultiplier = 0.5f;
+
+    private struct BeamHit
+    {
+        public GameObject HitObject;
+        public RaycastHit Hit;
+    }
 
     private ArcReactor_Arc beamInstance;
-    private Collider lastHitCollider;
-    private GameObject lastHitObject;
-    private Vector3 lastHitLocation;
-    private Vector3 lastHitNormal;
+    // The objects the beam currently strikes, nearest first, with one entry per object.
+    private readonly List<BeamHit> beamHits = new List<BeamHit>();
     private float lastImpactEffectTime;
 
 	public override bool CanStart(bool replicated)
@@ -93,6 +107,9 @@
 		if(abilityPanel != null && DamagePerSecond > 0)
 		{
             abilityPanel.AddStat("Damage Per Second", DamagePerSecond.ToString("N0"), UIInfoPanel_Stats.EStatSymbol.None);
+
+            if(MaxPierceCount > 0)
+                abilityPanel.AddStat("Targets Pierced", MaxPierceCount.ToString("N0"), UIInfoPanel_Stats.EStatSymbol.None);
         }
 	}
     
@@ -128,7 +145,7 @@
 			if (beamInstance != null)
 			{
                 // The arc runs from this transform to BeamTarget. BeamTarget starts at the
-                // emitter, and LateUpdate moves it to the hit point each frame.
+                // emitter, and LateUpdate moves it to the furthest hit point each frame.
                 beamInstance.lifetime = Duration;
                 beamInstance.shapeTransforms = new Transform[2];
                 beamInstance.shapeTransforms[0] = transform;
@@ -154,35 +171,90 @@
         BeamSound.FadeOut();
         BeamStopSound.StartAudio();
         // Cleared so that Tick deals no more damage after the action ends.
-        lastHitObject = null;
+        beamHits.Clear();
     }
 
     public override void Tick()
     {
         base.Tick();
         
-        if(lastHitObject != null)
-        {
-            DamageComponent damageComponent = lastHitObject.GetComponent<DamageComponent>();
+        float pierceScale = 1.0f;
+
+        // Count is read again on every pass, because dealing damage may end this action and so
+        // empty the list.
+        for(int i = 0; i < beamHits.Count; i++)
+        {
+            BeamHit beamHit = beamHits[i];
+
+            // The object may have been destroyed since the ray was cast.
+            if(beamHit.HitObject == null)
+                continue;
+
+            DamageComponent damageComponent = beamHit.HitObject.GetComponent<DamageComponent>();
 
             if(damageComponent != null)
             {
                 // The curve is read at the fraction of Duration elapsed, clamped to 0..1, and
                 // damage for this tick is DamagePerSecond * deltaTime * (1 + curve value). With
-                // 100 DPS, a 0.02 s frame and a curve value of 0.5, that comes to 3.
+                // 100 DPS, a 0.02 s frame and a curve value of 0.5, that comes to 3 for the first
+                // object; with a PierceDamageMultiplier of 0.5 the next one takes 1.5.
                 float progress = DamageBonusCurve.Evaluate(Mathf.Clamp((Time.time - TimeStarted) / Duration, 0.0f, 1.0f));
                 DamageComponent.DamageInfo info = new DamageComponent.DamageInfo();
-                info.Damage = DamagePerSecond * Time.deltaTime * (1.0f + progress);
-                info.Collider = lastHitCollider;
-                info.ImpactPoint = lastHitLocation;
-                info.ImpactNormal = lastHitNormal;
+                info.Damage = DamagePerSecond * Time.deltaTime * (1.0f + progress) * pierceScale;
+                info.Collider = beamHit.Hit.collider;
+                info.ImpactPoint = beamHit.Hit.point;
+                info.ImpactNormal = beamHit.Hit.normal;
                 info.Instigator = Component.gameObject;
                 // The instance ID identifies this beam as the damage source.
                 info.SourceID = GetInstanceID();
                 info.ImpactEffectCooldown = ImpactEffectCooldown;
                 damageComponent.Damage(info);
-            }
-        }
+                pierceScale *= PierceDamageMultiplier;
+            }
+        }
+    }
+
+    // Records a hit in order of distance, keeping only the nearest one for each object.
+    private void InsertHit(GameObject hitObject, RaycastHit hit)
+    {
+        for(int i = 0; i < beamHits.Count; i++)
+        {
+            if(beamHits[i].HitObject != hitObject)
+                continue;
+
+            if(beamHits[i].Hit.distance <= hit.distance)
+                return;
+
+            beamHits.RemoveAt(i);
+            break;
+        }
+
+        int index = 0;
+
+        // Of two equally distant hits, the one recorded first stays in front.
+        while(index < beamHits.Count && beamHits[index].Hit.distance <= hit.distance)
+            index++;
+
+        BeamHit beamHit = new BeamHit();
+        beamHit.HitObject = hitObject;
+        beamHit.Hit = hit;
+        beamHits.Insert(index, beamHit);
+    }
+
+    // Drops the hits the beam does not reach. Only objects with a DamageComponent can be pierced;
+    // anything else stops the beam, as does running out of pierces.
+    private void RemoveBlockedHits()
+    {
+        int pierced = 0;
+
+        while(pierced < beamHits.Count && pierced < MaxPierceCount && beamHits[pierced].HitObject.GetComponent<DamageComponent>() != null)
+            pierced++;
+
+        // The object behind the last pierced one is still struck.
+        int reached = pierced + 1;
+
+        if(reached < beamHits.Count)
+            beamHits.RemoveRange(reached, beamHits.Count - reached);
     }
 
     private void LateUpdate()
@@ -201,12 +273,10 @@
 
             Vector3 unitDir = (aimLocation - transform.position).normalized;
 
-            lastHitObject = null;
-            // The defaults assume nothing is hit, placing the end point at full Range along the
+            beamHits.Clear();
+            // The default assumes nothing is hit, placing the end point at full Range along the
             // beam.
-            lastHitLocation = transform.position + unitDir * Range;
-            lastHitNormal = Vector3.zero;
-            float distance = Mathf.Infinity;
+            Vector3 endLocation = transform.position + unitDir * Range;
             RaycastHit[] hits = Physics.RaycastAll(transform.position, unitDir, Range);
 
             if (hits != null)
@@ -221,33 +291,36 @@
                             continue;
 
                         // Hits on the owner, or on colliders without a root CollisionComponent,
-                        // are skipped; the nearest of the remaining hits wins.
+                        // are skipped; the remaining hits are kept in order of distance.
                         if(collision.gameObject == Component.gameObject)
                             continue;
 
-                        if(hits[i].distance < distance)
-                        {
-                            distance = hits[i].distance;
-                            lastHitCollider = hits[i].collider;
-                            lastHitObject = collision.gameObject;
-                            lastHitLocation = hits[i].point;
-                            lastHitNormal = hits[i].normal;
-                        }
+                        InsertHit(collision.gameObject, hits[i]);
                     }
                 }
             }
 
-            BeamTarget.transform.position = lastHitLocation;
+            RemoveBlockedHits();
+
+            if(beamHits.Count > 0)
+                endLocation = beamHits[beamHits.Count - 1].Hit.point;
+
+            BeamTarget.transform.position = endLocation;
             
-            // Impact effects are limited to one per ImpactEffectCooldown seconds, and they spawn
-            // even when the ray hit nothing.
+            // Impact effects are limited to one round per ImpactEffectCooldown seconds. A round is
+            // one effect on each object struck, or one at the end point when the ray hit nothing.
             if(ImpactPrefab != null && Time.time - lastImpactEffectTime > ImpactEffectCooldown)
             {
-                GameManager.Instance.InstantiateGameObject(ImpactPrefab, lastHitLocation, Quaternion.identity, true);
+                for(int i = 0; i < beamHits.Count; i++)
+                    GameManager.Instance.InstantiateGameObject(ImpactPrefab, beamHits[i].Hit.point, Quaternion.identity, true);
+
+                if(beamHits.Count == 0)
+                    GameManager.Instance.InstantiateGameObject(ImpactPrefab, endLocation, Quaternion.identity, true);
+
                 lastImpactEffectTime = Time.time;
             }
 
-            if(lastHitObject == null)
+            if(beamHits.Count == 0)
             {
                 // A clear ray, for example because the target moved beyond Range, ends the action.
                 Component.StopAction(this);
